Debug balls are placed with the normal depth test, so any ball that sits inside terrain or behind a wall simply disappears. A ball dropped at a target point on a block surface is often half buried, and one placed from a command inside solid ground cannot be seen at all. That makes them hard to use for finding positions. I want an option that also shows the hidden parts of balls, in a visibly darker version of their tint. The visible parts should still look as they do now. It must stay off by default so current rendering is unchanged.

Render sets the view and projection on BallEffect and then loops over Balls. For each ball it builds a world matrix from the ball's scale times BallSize and its position, and sets DiffuseColor to the ball's tint. It then draws the 36-vertex cube with whatever depth state the device already has. Render never touches the depth state, so a ball is depth-tested like any other geometry. That is the cause of the gap. A ball inside a block is fully occluded, and a ball at a surface point, like the white ones the player drops at its target point, loses the half that is below the surface. For a debug marker, being hidden is the opposite of what is wanted.

The fix I prefer keeps the normal look and adds an optional second draw for the occluded parts. When the option is on, the balls are drawn first with DepthStencilState.None, which turns off both the depth test and depth writes, and with the tint scaled down by a shade factor. Then they are drawn again exactly as today, with the device's own depth state. Because the first pass writes no depth, the second pass is unaffected by it. It overdraws every visible part at full tint. What stays darkened is exactly the region that the scene's depth buffer hides. So hidden and visible parts can be told apart at a glance.

The simpler alternative is a single flag that draws everything with depth testing off. That shows buried balls, but the viewer loses any sense of whether a ball is in front of or behind a surface, because a ball behind a wall looks identical to one in front of it. Alpha blending the hidden parts is another option. It would need a blend state and non-opaque colours, and the cube's vertex colours and the effect are set up purely opaque. Darkening via DiffuseColor reuses what the effect already does: the comment notes that DiffuseColor multiplies the vertex colours. So scaling the tint vector is enough.

To avoid duplicating the loop, I move the per-ball drawing into a private DrawBalls method that takes a tint scale. Render keeps the early return on an empty list and the lazy creation of the effect and cube. It sets view and projection once, optionally runs the hidden pass, and always runs the normal pass with a scale of 1. The device's depth state is saved before the hidden pass and restored right after, so the normal pass and everything drawn after Render see the same state as today. The option is a public bool, ShowHiddenBalls, defaulting to false, plus a public float, HiddenBallShade, defaulting to 0.35. Both are public because callers such as a console command can probably reach the singleton through GET and toggle them. Render also gets a summary explaining the two passes.

Some examples. A red ball with tint (1,0,0) sits fully inside a block. Under the present lines nothing of it appears. With ShowHiddenBalls on, the whole cube appears: the top face is (0.35,0,0) because its face shade is 1, and the bottom face is about (0.16,0,0) because its face shade is 0.45. With the option off, DrawBalls runs once with a scale of 1. Tint times 1 is the tint itself, and the depth state is never touched, so output is identical to today.

There are a few edge cases. A HiddenBallShade of 1 makes the hidden parts indistinguishable from the visible ones. That is effectively "draw through walls" and is acceptable. A shade of 0 draws hidden parts black. I do not clamp the value, since DiffuseColor accepts whatever vector it is given and a debug option does not need guarding. An empty Balls list still returns before either pass, so the option costs nothing when there are no balls.

Callers do not change. AddDebugBall, MoveDebugBall and the public Balls list keep their signatures and behaviour. The line manager probably keeps calling Render with the same three arguments. The existing tests only check Balls contents and counts, so they stay valid.

A test of Render itself needs a graphics device, which the console tests probably do not have. What can be pinned down without one is that ShowHiddenBalls starts false and HiddenBallShade starts at 0.35. Any checks on the singleton should reset these afterwards. The pixel behaviour is better verified by eye: a ball buried in a block should appear dark with the option on and vanish with it off.

@@ -13,6 +13,15 @@
 
         /// <summary>Edge length of a ball of scale one, in blocks.</summary>
         public const float BallSize = 0.1f;
+
+        /// <summary>
+        /// When true, the parts of balls hidden behind other geometry are drawn too, with the tint
+        /// darkened by HiddenBallShade, so a ball inside terrain can still be found. Off by default.
+        /// </summary>
+        public bool ShowHiddenBalls = false;
+
+        /// <summary>Factor the tint is multiplied by for the hidden parts of a ball.</summary>
+        public float HiddenBallShade = 0.35f;
 
         /// <summary>
         /// Render does nothing while this list is empty.
@@ -42,6 +51,10 @@
             return found;
         }
 
+        /// <summary>
+        /// Draws every ball with the device's current depth state. When ShowHiddenBalls is set, the
+        /// balls are first drawn darkened without depth testing, so occluded parts stay visible.
+        /// </summary>
         public void Render(GraphicsDevice in_Device, Matrix in_View, Matrix in_Projection)
         {
             if (Balls.Count == 0)
@@ -60,6 +73,22 @@
             BallEffect.View = in_View;
             BallEffect.Projection = in_Projection;
 
+            if (ShowHiddenBalls)
+            {
+                // Drawn first with no depth test and no depth writes, so the normal pass below
+                // still overdraws every visible part at full tint and only hidden parts stay dark.
+                DepthStencilState previousDepth = in_Device.DepthStencilState;
+                in_Device.DepthStencilState = DepthStencilState.None;
+                DrawBalls(in_Device, HiddenBallShade);
+                in_Device.DepthStencilState = previousDepth;
+            }
+
+            DrawBalls(in_Device, 1f);
+        }
+
+        /// <summary>Draws every ball once with the effect's current view and projection, its tint scaled by in_TintScale.</summary>
+        private void DrawBalls(GraphicsDevice in_Device, float in_TintScale)
+        {
             for (int i = 0; i < Balls.Count; i++)
             {
                 DebugBall ball = Balls[i];
@@ -67,8 +96,8 @@
                 // Scale (1,1,1) gives 0.1-block edges, and (10,10,10) gives a full block.
                 BallEffect.World = Matrix.CreateScale(ball.Scale * BallSize) * Matrix.CreateTranslation(ball.Position);
                 // DiffuseColor multiplies the vertex colours, so each face shows the tint darkened
-                // by its face shade.
-                BallEffect.DiffuseColor = ball.Tint;
+                // by its face shade, and further by in_TintScale for the hidden pass.
+                BallEffect.DiffuseColor = ball.Tint * in_TintScale;
 
                 foreach (EffectPass pass in BallEffect.CurrentTechnique.Passes)
                 {
